Once a project group has been expanded, the tree keeps its list for good. A project or group that is created, renamed or deleted afterwards does not show up on collapsing and expanding again. Loading the group once more does read current data, but it replaces every subgroup with a new one, so whatever the user had open below it is lost.

Callers should be able to bring a group up to date in place. Subgroups that still exist keep their open or closed state, show their current names and are updated too. Groups that were never loaded should cost no service call.

The `IsExpanded` setter calls `LoadChildren` only while `Children.Count == 1 && Children[0] == DummyChild`. That is right for lazy loading, but it also means the list is read once and then kept, which the comment there states outright. Nothing in the expansion path ever looks at the service again.

Take a group that was expanded when the service returned two subgroups, Alpha and Beta, with Alpha itself opened by the user. Now Gamma is added. Collapsing and expanding the parent gives a count of 2, the condition is false, and the tree still shows Alpha and Beta. Had there been only Alpha, the count would be 1, but the single child would not be `DummyChild`, so the result is the same.

Calling `LoadChildren` directly is the one way to get Gamma today. It clears `Children` and fills it with whatever `GetTreeItemModel` creates, and for a group that is a fresh `ProjectGroupViewModel`. Such a node starts out with nothing but its placeholder, so Alpha comes back closed and everything loaded below it is gone. The tree dialog calls `LoadChildren` on groups and then walks their `Children`, so I leave that method's behaviour alone and put the new behaviour in a separate public method, `RefreshChildren`.

The obvious alternative is to reload on every expansion. That would need no new entry point, but it would turn each click into a service call and would still throw away the nested state. Another is to create new nodes and copy the expanded flag across. I prefer to keep the existing group objects whose id still turns up in the fresh list: their expansion state and loaded subtree come along without copying, and anything holding a reference to such a group still holds the one in the tree. Only the name has to be taken over from the fresh node.

With this in place, `RefreshChildren` on the parent in the example reads three items. Alpha and Beta match known groups by id and are reused, Gamma is new and goes in as created, and the order is the one the service gives. Alpha was loaded, so it is refreshed in turn and stays open. If Beta was never opened, it still holds its placeholder, and its own refresh returns at once without a call. A group the service no longer returns simply does not make it into the new list.

The placeholder test is now needed in two places, so it becomes a small private property, `HasPlaceholder`, used by both the setter and the refresh. The condition is the same one as before, so first expansion behaves as it does now. A group that loaded and turned out empty has a count of 0, which is not the placeholder state, so a refresh does ask the service again and can pick up a first child. The projection from service items to nodes is shared as well, through `CreateChildren`, and `LoadChildren` still clears before it asks the service.

In the refresh the order is the other way round: the complete list is built before `Children.Clear()`. If the service throws while this group is being read, its old list stays in place instead of leaving an empty node. A failure further down can leave some sibling subgroups already updated, which I accept, since each of them is consistent in itself. Building first also means that a reused group has its new name before it is put back, so the view should pick the name up when it binds the node again.

Matching uses `object.Equals` on the ids, which copes with a missing id on either side. It relies on `Id` comparing by value, which its nullable use suggests but which is worth checking. Because two groups could both lack an id, each known group is taken off the candidate list once it is matched; otherwise the same object could land in the list twice. Plain projects are not matched and come back as new nodes, so I make no promise about the selection surviving.

Tests should use a fake service that counts calls. They should pin that a never-expanded group makes no call on refresh, that an open subgroup is the same object and still expanded afterwards, that additions, removals and renames appear, that an empty loaded group can gain a child, and that a throwing service leaves the previous list intact. It also has to be checked that the service itself does not answer from a stale cache, since the refresh can be no fresher than what it returns.

@@ -1,8 +1,10 @@
 /*
  * A project tree node for a group id whose children come from the project service. With lazy
  * loading on, the node starts with one placeholder child so the tree shows it as expandable. The
- * first expansion then replaces the placeholder with the real children.
+ * first expansion then replaces the placeholder with the real children. A refresh reads the
+ * children of loaded groups again and keeps the subgroups that still exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elvedex.Common.Collection;
 using Elvedex.SYRELIN.Application.Helpers;
@@ -49,6 +51,11 @@
         /// </summary>
         public bool HasChild => Children.Count > 0;
 
+        /// <summary>
+        /// True until the children are loaded for the first time.
+        /// </summary>
+        private bool HasPlaceholder => Children.Count == 1 && Children[0] == DummyChild;
+
         public bool IsSelected { get; set; }
 
         public bool IsExpanded
@@ -62,9 +69,9 @@
                 if (LazyChildrenLoad)
                 {
                     // Loads only while the placeholder is still the only child, so later
-                    // expansions keep the loaded list. A group with no children ends up empty
-                    // after loading.
-                    if (value && Children.Count == 1 && Children[0] == DummyChild)
+                    // expansions keep the loaded list until RefreshChildren reads it again. A
+                    // group with no children ends up empty after loading.
+                    if (value && HasPlaceholder)
                     {
                         LoadChildren();
                     }
@@ -77,8 +84,57 @@
             // Clearing first removes the placeholder.
             Children.Clear();
 
-            Children.AddRange(_projectService.GetTreeItemChildren(Id)
-                .Select(p => p.GetTreeItemModel(_projectService)));
+            Children.AddRange(CreateChildren());
+        }
+
+        /// <summary>
+        /// Reads the children again, here and in all loaded subgroups. Subgroups that still exist
+        /// are kept, so they stay expanded or collapsed. A group that was never loaded is left
+        /// alone, as its first expansion reads the children anyway.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            if (HasPlaceholder)
+            {
+                return;
+            }
+
+            var knownGroups = Children.OfType<ProjectGroupViewModel>().ToList();
+
+            // Built before clearing, so the old list stays if the service fails.
+            var children = CreateChildren()
+                .Select(child => KeepKnownGroup(child, knownGroups))
+                .ToList();
+
+            Children.Clear();
+            Children.AddRange(children);
+        }
+
+        private IEnumerable<IProjectTreeItem> CreateChildren()
+        {
+            return _projectService.GetTreeItemChildren(Id)
+                .Select(p => p.GetTreeItemModel(_projectService));
+        }
+
+        private static IProjectTreeItem KeepKnownGroup(IProjectTreeItem child, List<ProjectGroupViewModel> knownGroups)
+        {
+            if (!(child is ProjectGroupViewModel freshGroup))
+            {
+                return child;
+            }
+
+            var knownGroup = knownGroups.FirstOrDefault(g => object.Equals(g.Id, freshGroup.Id));
+            if (knownGroup == null)
+            {
+                return child;
+            }
+
+            // Each known group is used once, even if several groups have no id.
+            knownGroups.Remove(knownGroup);
+            knownGroup.FullName = freshGroup.FullName;
+            knownGroup.RefreshChildren();
+
+            return knownGroup;
         }
     }
 }
